The hint background of the water text input only changes when the box gains or loses focus. If a window fills the box through InputText while it is unfocused, the hint stays painted behind the new text and the two are hard to read together. If the text is cleared the same way, the box stays blank and the user gets no hint until focus has come and gone. The hint should show exactly when the box is empty and unfocused, however the text got there. Focus behaviour and the treatment of other backgrounds should stay as they are.

The control promises a hint background while the text box is empty and unfocused. That is a condition on two things, the text and the focus, but the present code reacts to only one of them. The constructor subscribes to LostFocus and GotFocus and nothing else, so the background is reconsidered only when focus moves. The comment on InputText even admits it: setting the text there does not refresh the background. As InputText passes straight through to the text box, any host that prefills or resets the field from code ends up with a background that belongs to the previous text.

Take a box that has just lost focus while empty. textBoxInput_LostFocus sees an empty string and puts the "HelpBrush" VisualBrush in place. Now a form loads a record and assigns "London" to InputText. Under the present lines no handler runs, the background is still the VisualBrush, and "London" is drawn over the hint. It stays that way until the user enters the box, when textBoxInput_GotFocus finds a VisualBrush and swaps it for white. With the new lines the text change itself triggers the check: the text is not empty, the background is a VisualBrush, so it becomes white at once.

The reverse case is just as wrong. Suppose the box holds "London", is unfocused and has a white background, and a reset button assigns an empty string. Today the background stays white, so the user faces an empty box with no hint about what belongs in it. With the new lines the text is empty and IsFocused is false, so the "HelpBrush" resource is applied, exactly as it would be had the user emptied the box and left it.

I see two ways to catch the text change. One is to refresh the background inside the InputText setter; the other is to listen to TextChanged on the text box. The setter is narrower, but it ties the rule to one route into the box, and text can also change through the box itself. TextChanged covers every route with one subscription beside the two that already exist, and it leaves InputText as the plain pass-through it is. Assigning the same text again raises no TextChanged, which is fine because neither half of the condition has moved.

Three handlers each holding a fragment of the rule would drift apart, so I put the whole decision in one method, UpdateHintBackground, and have all three call it. If the text is empty and the box is not focused, the hint goes on; otherwise, if a VisualBrush is in place, it becomes white. The existing tests carry over: string.IsNullOrEmpty still decides emptiness, so a single space still counts as text, and the type check still decides what may be replaced. A missing resource still yields null from the cast and clears the background, as it does now.

Focus needs care, because TextChanged also fires on every keystroke. When the user deletes the last character while typing, the text is empty but the hint must not appear under the caret. The IsFocused test covers that. I choose IsFocused rather than keyboard focus because GotFocus and LostFocus follow the former: WPF changes the property first and raises the event from that change, so inside both handlers it already has the new value. Keyboard focus can also leave for a context menu while the box remains the focused element, and a paste or cut from that menu should not be treated as happening in an unfocused box.

Backgrounds that are not a VisualBrush deserve a check too. If the box has some solid color when text is assigned, the second branch does not match and the color stays, the same respect GotFocus shows today. If the box is emptied without focus, the hint replaces whatever is there, the same thing LostFocus does today. One small difference remains in LostFocus: with text present it currently does nothing, whereas now a VisualBrush would turn white. Gaining focus already removes such a brush, so this matters only if something puts one back while the box is focused, and then white is the right answer anyway.

The order in the constructor is safe, since the subscription comes after InitializeComponent and the text box exists by then. Text given to the box in the markup would be set before that and so would not reach the handler. The markup probably starts with an empty box and the hint already applied, but that still has to be checked. The comments on the class and on InputText describe the old focus-only behaviour and have to change with it, or they would mislead the next reader.

A test should run on an STA thread and pin the background after each transition. From empty and unfocused with the hint on, assigning "London" must give white, and assigning an empty string afterwards must give the "HelpBrush" resource again. Assigning a single space must give white. With the box focused, clearing the text must leave the background white, and moving focus away must then bring the hint back. A last case with a solid background should assign text and confirm that the color survives.

@@ -1,8 +1,9 @@
 /*
  * A user control that wraps a text box showing a hint background while it is empty and unfocused,
- * next to an optional icon. The focus handlers swap the text box background between the
- * "HelpBrush" VisualBrush resource and plain white. The load handler copies ImageIcon and ShowIcon
- * into the image element. InputText passes straight through to the text box.
+ * next to an optional icon. The focus and text handlers swap the text box background between the
+ * "HelpBrush" VisualBrush resource and plain white, so the hint follows both the focus and the
+ * text. The load handler copies ImageIcon and ShowIcon into the image element. InputText passes
+ * straight through to the text box.
  */
 namespace Client.Controls
 {
@@ -21,25 +22,43 @@
             this.InitializeComponent();
             this.textBoxInput.LostFocus += new System.Windows.RoutedEventHandler(this.textBoxInput_LostFocus);
             this.textBoxInput.GotFocus += new System.Windows.RoutedEventHandler(this.textBoxInput_GotFocus);
+            this.textBoxInput.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.textBoxInput_TextChanged);
         }
 
         private void textBoxInput_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only the hint brush is replaced, so a background of any other brush type is kept
-            // when the box gains focus.
-            if (textBoxInput.Background is System.Windows.Media.VisualBrush)
-            {
-                textBoxInput.Background = System.Windows.Media.Brushes.White;
-            }
+            UpdateHintBackground();
         }
 
         private void textBoxInput_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            UpdateHintBackground();
+        }
+
+        private void textBoxInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // While the user types, the box has focus and the hint is already gone. This is for
+            // text that changes without focus, such as through InputText.
+            UpdateHintBackground();
+        }
+
+        /// <summary>
+        /// Shows the hint while the box is empty and unfocused, and removes it otherwise.
+        /// IsFocused already has its new value when GotFocus and LostFocus are raised.
+        /// </summary>
+        private void UpdateHintBackground()
+        {
             // Text made only of spaces is not empty, so the hint stays hidden for it. If the
             // resource is missing, the `as` cast yields null and the background is cleared.
-            if (string.IsNullOrEmpty(textBoxInput.Text))
+            if (string.IsNullOrEmpty(textBoxInput.Text) && !textBoxInput.IsFocused)
             {
                 textBoxInput.Background = textBoxInput.Resources["HelpBrush"] as System.Windows.Media.VisualBrush;
+            }
+            else if (textBoxInput.Background is System.Windows.Media.VisualBrush)
+            {
+                // Only the hint brush is replaced, so a background of any other brush type is
+                // kept when the box gains focus or text.
+                textBoxInput.Background = System.Windows.Media.Brushes.White;
             }
         }
 
@@ -68,8 +87,8 @@
         }
  
         /// <summary>
-        /// Setting the text here does not refresh the background, because only focus changes do
-        /// that.
+        /// Setting the text here also refreshes the background through the TextChanged handler,
+        /// so an unfocused box loses the hint when it is filled and shows it when it is cleared.
         /// </summary>
         public string InputText
         {
